Every settings save that runs elevated clears SPSecurity.CatchAccessDeniedException, writes to the root web's property bag, then puts the flag back. If anything throws in between, the flag is never put back, so the rest of the request runs with access-denied handling switched off. SaveXml even swallows the exception, so nobody notices. A failed save should leave both that flag and the web's AllowUnsafeUpdates as it found them, in all six elevated saves. Property keys, stored values, the exceptions callers get and the silent return without a SharePoint context must stay as they are.

Six methods here save to the root web through the same ceremony: SaveXml, SaveWebAppserType, ReverseForceUpdate, EnableForce, SaveUnreacableDomains and SaveSettings. Each remembers SPSecurity.CatchAccessDeniedException, sets it to false, opens its own SPSite and SPWeb inside RunWithElevatedPrivileges, turns AllowUnsafeUpdates on, writes some properties, calls Properties.Update, and then puts both flags back. The putting back is ordinary straight-line code at the end of each path.

That is the cause of the trouble. Any exception between clearing the flag and the last line skips the restore. Opening the site, opening the web, building a value and calling Update can all fail, and a property bag update is an obvious candidate, since it is the step that goes to the database. CatchAccessDeniedException is a static property of SPSecurity, not something that belongs to the Settings object, so a leaked false outlives the method and affects whatever code runs afterwards.

SaveXml is the worst case, because its whole body sits in a try with an empty catch. Suppose the flag is true on entry and web.Properties.Update throws. Today the flag has already gone to false, the restore line is skipped, the catch discards the exception, and the caller carries on with the flag at false and no sign that anything happened. With the restore in a finally, the same failure is still swallowed, but the flag is true again by the time SaveXml returns.

The leak also does not heal itself. If EnableForce runs after that failed SaveXml, it reads false as the value to remember, succeeds, and faithfully writes false back. So one failure sticks through any number of later successful saves. Once the first save restores true, EnableForce remembers true and leaves true behind.

A second example needs no server fault at all. SaveUnreacableDomains stores its argument and later calls ToArray on it inside the elevated delegate. With a null list and a current context, that call throws a NullReferenceException after the flag has been cleared. Today the exception reaches the caller and the flag stays at false. Afterwards the same exception reaches the caller and the flag is back at its earlier value. I am not adding a guard for null there, because that is a different question and callers should see the same exception as now.

The smallest change would be a try/finally in each method. I don't like it: it means two nested try blocks in six places, on top of code that is already five levels deep, and the seventh save somebody writes would probably be copied from whichever version is nearest. The ceremony is identical everywhere and only the property assignments differ, so I want one private method that owns the ceremony and takes the assignments as an Action<SPWeb>. I call it UpdateRootWeb. It needs no new using directive, since Action<T> lives in System.

UpdateRootWeb has two finally blocks because there are two scopes. The inner one restores AllowUnsafeUpdates while the SPWeb is still open, which matters because the web is disposed by its using block straight afterwards. That flag sits on a private SPWeb about to go away, so today's omission there is mostly untidy, but restoring it costs nothing. The outer finally covers everything after CatchAccessDeniedException is cleared, including the reads from SPContext.Current, the elevation call and the opening of both objects.

The order of the first few statements deserves care, because the methods do not agree today. SaveXml, SaveWebAppserType and SaveSettings read the context site and RootWeb before clearing the flag; the other three clear it first. A shared method has to pick one. I clear first and read inside the try, so an access-denied error raised by that read surfaces as an exception instead of being handled by SharePoint. For three methods this is exactly the present order. For the others it moves two property reads under a flag that already covers the use of siteColection.ID and spWeb.ID, so I expect no practical difference.

Update is called once, after the supplied delegate returns. If the delegate throws, Update is skipped, just as it is today when an assignment throws. The SaveXml switch has a default branch that writes nothing, and in that case Update still runs with no new value, which also matches the present flow. The keys and the values assigned do not change, so property bags saved earlier remain readable.

SaveWebAppserType has one extra step: it copies its argument to the IsWebAppUserLocal property after Update, inside the delegate. I move that assignment behind the UpdateRootWeb call. An exception leaves UpdateRootWeb before the assignment is reached, so the in-memory property still changes only when the stored one has been updated. Putting it in the delegate would be wrong, because it would then run before Update and could claim a value that was never saved.

ReverseForceUpdate, EnableForce and SaveUnreacableDomains do nothing to storage when SPContext.Current is null. That check has to stay with them and not move into UpdateRootWeb, because the other three have no such check: SaveSettings and SaveWebAppserType throw without a context, and SaveXml hits the same exception and swallows it. Making the shared method return quietly would make SaveSettings look successful when nothing was stored. I write the check as an early return, which keeps the behaviour and gets rid of a block whose contents were never indented. SaveUnreacableDomains still sets UncreachableDNS before checking.

For layout I put the anonymous delegate on its own line with its braces one step further in. The property assignments then keep the indentation they have now, so the long list in SaveSettings and the two switches need no reflowing and the keys are easy to compare. The file already uses the delegate keyword instead of lambdas, so I stay with that.

Exceptions keep their type and still travel to the same callers: finally does not catch anything, and SaveXml remains the only one of the six with a catch. I considered letting SaveXml report its failures, but silence there is an existing contract, probably chosen because the XML is not worth failing a page for. The fault to mend is the state left behind, not the choice to ignore the error.

Tests should pin the flag down first. With CatchAccessDeniedException set to true, a null list passed to SaveUnreacableDomains in a live context should throw and leave the flag true; the same should be checked starting from false, so that the test proves restoration and not a hard-coded value. A successful call of each save should leave its keys with the same values as before, SaveWebAppserType should change IsWebAppUserLocal only after a successful update, and the three guarded methods should return quietly without a context. These need a SharePoint test site or an isolation framework, since the types involved are static or sealed in practice.

@@ -57,6 +57,43 @@
             UserFilterType = UserFilterType.Exclude;
             UserFilter = "";
         }
+        // Applies a change to the root web of the current site collection with elevated privileges
+        // and stores its property bag. The security flags are restored even if the change fails.
+        private static void UpdateRootWeb(Action<SPWeb> change)
+        {
+            bool catch_access_denied = SPSecurity.CatchAccessDeniedException;
+            SPSecurity.CatchAccessDeniedException = false;
+            try
+            {
+                SPSite siteColection = SPContext.Current.Site;
+                SPWeb spWeb = siteColection.RootWeb;
+                SPSecurity.RunWithElevatedPrivileges(delegate()
+                {
+                    using (SPSite site = new SPSite(siteColection.ID))
+                    {
+                        using (SPWeb web = site.OpenWeb(spWeb.ID))
+                        {
+                            bool allowunsafeupdatesback = web.AllowUnsafeUpdates;
+                            web.AllowUnsafeUpdates = true;
+                            try
+                            {
+                                change(web);
+                                web.Properties.Update();
+                            }
+                            finally
+                            {
+                                web.AllowUnsafeUpdates = allowunsafeupdatesback;
+                            }
+                        }
+                    }
+                });
+            }
+            finally
+            {
+                SPSecurity.CatchAccessDeniedException = catch_access_denied;
+            }
+        }
+
         public string GetSavedXml(UserCatalogViewType CurrentViewType)
         {
             string result = "";
@@ -95,19 +132,9 @@
             try
             {
                 
-                SPSite siteColection = SPContext.Current.Site;
-                SPWeb spWeb = siteColection.RootWeb;
-                bool catch_access_denied = SPSecurity.CatchAccessDeniedException;
-                SPSecurity.CatchAccessDeniedException = false;
-                SPSecurity.RunWithElevatedPrivileges(delegate()
-                {
-                    using (SPSite site = new SPSite(siteColection.ID))
-                    {
-
-                        using (SPWeb web = site.OpenWeb(spWeb.ID))
+                UpdateRootWeb(
+                    delegate(SPWeb web)
                         {
-                            bool allowunsafeupdatesback = web.AllowUnsafeUpdates;
-                            web.AllowUnsafeUpdates = true;
                             switch (CurrentViewType)
                             { case UserCatalogViewType.Site:
                                     web.Properties[string.Format("{0}_UserCatalogSiteXMl", FeatureDefinitionID.ToString())] = xml;
@@ -121,12 +148,7 @@
                                 default:
                                     break;
                             }
-                            web.Properties.Update();
-                            web.AllowUnsafeUpdates = allowunsafeupdatesback;
-                        }
-                    }
-                });
-                SPSecurity.CatchAccessDeniedException = catch_access_denied;
+                        });
             }
             catch (Exception)
             {
@@ -134,49 +156,22 @@
         }
         public void SaveWebAppserType(bool IsWebAppUserLocal)
         {
-            SPSite siteColection = SPContext.Current.Site;
-            SPWeb spWeb = siteColection.RootWeb;
-            bool catch_access_denied = SPSecurity.CatchAccessDeniedException;
-            SPSecurity.CatchAccessDeniedException = false;
-            SPSecurity.RunWithElevatedPrivileges(delegate()
-            {
-                using (SPSite site = new SPSite(siteColection.ID))
-                {
-
-                    using (SPWeb web = site.OpenWeb(spWeb.ID))
+            UpdateRootWeb(
+                delegate(SPWeb web)
                     {
-                        bool allowunsafeupdatesback = web.AllowUnsafeUpdates;
-                        web.AllowUnsafeUpdates = true;
                         web.Properties[string.Format("{0}_WebApplicationUserType", FeatureDefinitionID.ToString())] = IsWebAppUserLocal.ToString();
-
-                        web.Properties.Update();
-                        web.AllowUnsafeUpdates = allowunsafeupdatesback;
-                        this.IsWebAppUserLocal = IsWebAppUserLocal;
-                    }
-                }
-            });
-            SPSecurity.CatchAccessDeniedException = catch_access_denied;
+                    });
+            this.IsWebAppUserLocal = IsWebAppUserLocal;
         }
 
         public void ReverseForceUpdate(UserCatalogViewType ViewType)
         {
-            if (SPContext.Current!=null)
-            {
-            bool catch_access_denied = SPSecurity.CatchAccessDeniedException;
-            SPSecurity.CatchAccessDeniedException = false;
-
-            SPSite siteColection = SPContext.Current.Site;
-            SPWeb spWeb = siteColection.RootWeb;
-            SPSecurity.RunWithElevatedPrivileges(delegate()
-            {
-                using (SPSite site = new SPSite(siteColection.ID))
-                {
-
-                    using (SPWeb web = site.OpenWeb(spWeb.ID))
+            if (SPContext.Current == null)
+                return;
+
+            UpdateRootWeb(
+                delegate(SPWeb web)
                     {
-                        bool allowunsafeupdatesback = web.AllowUnsafeUpdates;
-                        web.AllowUnsafeUpdates = true;
-
                         switch (ViewType)
                         {
                             case UserCatalogViewType.Site:
@@ -191,92 +186,42 @@
                                 web.Properties[string.Format("{0}_ForceUpdateAl", FeatureDefinitionID.ToString())] = false.ToString();
                                 break;
                         }
-                        web.Properties.Update();
-                        web.AllowUnsafeUpdates = allowunsafeupdatesback;
-                    }
-                }
-            });
-            SPSecurity.CatchAccessDeniedException = catch_access_denied;
-        }
+                    });
         }
 
         public void EnableForce()
         {
-            if (SPContext.Current!=null)
-            {
-            bool catch_access_denied = SPSecurity.CatchAccessDeniedException;
-            SPSecurity.CatchAccessDeniedException = false;
-
-            SPSite siteColection = SPContext.Current.Site;
-            SPWeb spWeb = siteColection.RootWeb;
-            SPSecurity.RunWithElevatedPrivileges(delegate()
-            {
-                using (SPSite site = new SPSite(siteColection.ID))
-                {
-
-                    using (SPWeb web = site.OpenWeb(spWeb.ID))
+            if (SPContext.Current == null)
+                return;
+
+            UpdateRootWeb(
+                delegate(SPWeb web)
                     {
-                        bool allowunsafeupdatesback = web.AllowUnsafeUpdates;
-                        web.AllowUnsafeUpdates = true;
                         web.Properties[string.Format("{0}_ForceUpdateSite", FeatureDefinitionID.ToString())] = true.ToString();
                         web.Properties[string.Format("{0}_ForceUpdateOU", FeatureDefinitionID.ToString())] = true.ToString();
                         web.Properties[string.Format("{0}_ForceUpdateAl", FeatureDefinitionID.ToString())] = true.ToString();
-                        web.Properties.Update();
-                        web.AllowUnsafeUpdates = allowunsafeupdatesback;
-                    }
-                }
-            });
-            SPSecurity.CatchAccessDeniedException = catch_access_denied;
-        }
+                    });
         }
 
         public void SaveUnreacableDomains(List<string> UnreachableDomains)
         {
             this.UncreachableDNS = UnreachableDomains;
-        if (SPContext.Current!=null)
-            {
-            bool catch_access_denied = SPSecurity.CatchAccessDeniedException;
-            SPSecurity.CatchAccessDeniedException = false;
-
-            SPSite siteColection = SPContext.Current.Site;
-            SPWeb spWeb = siteColection.RootWeb;
-            SPSecurity.RunWithElevatedPrivileges(delegate()
-            {
-                using (SPSite site = new SPSite(siteColection.ID))
-                {
-
-                    using (SPWeb web = site.OpenWeb(spWeb.ID))
+            if (SPContext.Current == null)
+                return;
+
+            UpdateRootWeb(
+                delegate(SPWeb web)
                     {
-                        bool allowunsafeupdatesback = web.AllowUnsafeUpdates;
-                        web.AllowUnsafeUpdates = true;
-
-                            web.Properties[string.Format("{0}_UnreachableDomains", FeatureDefinitionID.ToString())] = string.Join(";", this.UncreachableDNS.ToArray());
+                        web.Properties[string.Format("{0}_UnreachableDomains", FeatureDefinitionID.ToString())] = string.Join(";", this.UncreachableDNS.ToArray());
                       
-                        web.Properties.Update();
-                        web.AllowUnsafeUpdates = allowunsafeupdatesback;
-                    }
-                }
-            });
-            SPSecurity.CatchAccessDeniedException = catch_access_denied;
-            }
+                    });
 
         }
         public void SaveSettings()
         {
-            SPSite siteColection = SPContext.Current.Site;
-            SPWeb spWeb = siteColection.RootWeb;
-            bool catch_access_denied = SPSecurity.CatchAccessDeniedException;
-            SPSecurity.CatchAccessDeniedException = false;
-            SPSecurity.RunWithElevatedPrivileges(delegate()
-            {
-                using (SPSite site = new SPSite(siteColection.ID))
-                {
-
-                    using (SPWeb web = site.OpenWeb(spWeb.ID))
+            UpdateRootWeb(
+                delegate(SPWeb web)
                     {
-                        bool allowunsafeupdatesback = web.AllowUnsafeUpdates;
-                        web.AllowUnsafeUpdates = true;
-
                         web.Properties[string.Format("{0}_UserCatalogSearchType", FeatureDefinitionID.ToString())] = UserCatalogSearchType.ToString();
                         web.Properties[string.Format("{0}_UserFilter", FeatureDefinitionID.ToString())] = UserFilter;
                         web.Properties[string.Format("{0}_UserFilterType", FeatureDefinitionID.ToString())] = UserFilterType.ToString();
@@ -301,13 +246,8 @@
                         web.Properties[string.Format("{0}_TitleRowBackGround", FeatureDefinitionID.ToString())] = TitleRowBackGround.ToString();
 
                         web.Properties[string.Format("{0}_LicenseInfo", FeatureDefinitionID.ToString())] = XmlSerilizeUtility.Obj2XmlStr((object)LicenseInfo);
-                            web.Properties[string.Format("{0}_LDAPFilter", FeatureDefinitionID.ToString())] = LDAPFilter;
-                        web.Properties.Update();
-                        web.AllowUnsafeUpdates = allowunsafeupdatesback;
-                    }
-                }
-            });
-            SPSecurity.CatchAccessDeniedException = catch_access_denied;
+                        web.Properties[string.Format("{0}_LDAPFilter", FeatureDefinitionID.ToString())] = LDAPFilter;
+                    });
         }
         static void RemoveProperty(SPWeb spWeb, string propertyname)
         {
